The enemy list of a finished instance has a public delayOffset setting of 0.1, but it has no effect: every row pops up at the same moment. Make the rows appear one after another, top to bottom, with delayOffset seconds between them, named teams first and normal enemies after. A value of 0 should show the whole list at once, as today. The sequence must not stall if the game's time scale is paused, and must carry on if the panel is hidden and shown again. Row positions, colours, heads and names stay as they are.

The component exposes delayOffset next to yDistance and offset, with a default of 0.1f. The other two shape the column, since both passes use them to place rows. delayOffset plays no part in either row-building block: each pass instantiates a row, activates it, positions it, colours it, fills it and moves straight on to the next. Someone who tunes the value in the inspector sees no change at all, and that is the gap to close.

The cause is structural. Row creation sits inside two loops that run to completion in a single call, so there is no point at which time can pass between one row and the next. Adding a wait means separating the decision about which rows exist from the act of creating them. The passes should go on choosing rows in the same order as now, and something else should turn those choices into objects at the right moment.

The two blocks are also nearly the same code. Both compute the position from count, yDistance and offset, and both choose blue for even rows and red for odd ones. They differ only in how the row is filled and named: the named teams pass an array of ids with a [46bfb8] prefix, while the normal enemies pass a class id and a count with a [ffc75a] prefix. If timing went into both copies, I would have two places to keep in step, so one shared routine that creates a row is the natural shape, with only the filling supplied by each pass.

So each pass puts a small delegate into a queue, and that delegate takes an EnemyTeam, fills it and sets its name. A Queue keeps the order, which puts the named teams first and the normal enemies after them, exactly as the shared counter does today. Action comes from System and Queue from System.Collections.Generic, and the file already imports both. A little record class with a flag for the two kinds of row would work too, but it would need fields that are meaningless for one kind or the other, whereas the delegate leaves each call to FillTheTeam beside the data it uses.

For the timing I prefer Update to a coroutine. A coroutine stops for good when its game object is deactivated, so a player who hides the panel halfway through would come back to a column cut short. Starting one on an inactive object fails as well, and the work here is deferred through Scheduler.Call, so I can't assume the object is still active when the delegate runs. Update simply isn't called while the object is inactive and resumes afterwards, and the queue is still there for it to drain.

The clock matters too. WaitForSeconds and Time.time follow the time scale, and a screen that shows the end of an instance is probably one where somebody might set that scale to zero. Then only the first row would ever appear, which is worse than today. Time.realtimeSinceStartup ignores the time scale, so I compare against that and keep the moment of the next row in a float field.

Update reads the clock once and loops while rows are waiting and that reading has reached nextRowTime. After each row it sets nextRowTime to the reading plus delayOffset. With a positive delay the condition is false straight after one row, so a frame creates one row at most. With a delay of zero, or a negative one, the condition stays true and the loop drains the queue in a single frame. Even after a long hitch the rows come out one at a time instead of in a burst, which suits a reveal.

Take two winning teams and one normal class, with yDistance 100, offset 15 and delayOffset 0.1. Under the present lines all three rows are built in the same call: row 0 at the prefab's own position in blue, row 1 at y minus 100 and x plus 15 in red, row 2 at y minus 200 in blue. Under the new lines the places and colours are identical, but if the first Update after queueing reads 20.0 seconds, row 0 appears then, row 1 in the first frame at or past about 20.1, and row 2 at least a tenth of a second after that. With delayOffset at 0, all three appear in that first frame.

The row index has to move out of the delegate, because it is now needed over many frames. It becomes a field that advances only when a row is really created. A class without a name still reaches the continue before anything is queued, so it leaves no gap in the column. The position arithmetic collapses into one assignment: x gains offset on odd rows only, and y drops by the index times yDistance. That is what the branches amount to now, since they set the same y a second time.

Deferred delegates bring one trap, which is captured loop variables. Older C# compilers share a single foreach variable across all iterations, and a Unity project may well be on one of those. If the delegate captured classId directly, every normal row could end up showing the last class. I copy it into a local inside the loop body first. For the named teams the title is built before queueing, so key itself is never captured, and ids, ammount and value are already declared inside the loop bodies.

Data is read at the same time as before. The ids, the counts and the names are looked up while the passes run, so nothing iterates over the score mapping across frames, where a change to it could break the enumeration. The ids array is held by reference until its row is created, which is at most a few tenths of a second for a short list. I take it that nothing rewrites a finished score in that time, though it deserves a quick check.

One difference can be noticed outside: the rows are no longer children of this object as soon as the scheduled call ends, and even with a zero delay they arrive in the following Update. Any component that counts or animates those children immediately would have to wait. I also need to check which delayOffset values are saved in existing scenes and prefabs, because a number that has been harmless so far now takes effect.

A test should pin down the order and the spacing. With a score holding two winning teams, one losing team and two normal classes, it should expect four rows, named teams first, alternating blue and red with no gap for the loser, and each normal row carrying its own class id and count. It should check that no more than one row appears per frame at 0.1 and that all four appear together at 0. Setting the time scale to zero, and deactivating then reactivating the object after the first row, should both still end with the full column.

@@ -3,8 +3,8 @@
  * mapping at path from the instance score and makes two passes over it. The first pass turns every
  * key outside the reserved sections whose entry has win equal to 1 into a row of heads named after
  * that key. The second pass turns each class id in the "normal" section into a one-head row with a
- * count and a name taken from PropertyM. Both passes share one row counter, so the column runs on
- * without a break.
+ * count and a name taken from PropertyM. Both passes put their rows in one queue, so the column runs
+ * on without a break. Update creates the queued rows one by one, delayOffset seconds apart.
  */
 using Logic;
 using Logic.LPC;
@@ -16,8 +16,13 @@
 
     public EnemyTeam prefab;
     private LPCMapping enemyMapping;
+    // Rows still to be created, in column order. Each entry fills and names its row.
+    private Queue<Action<EnemyTeam>> pendingRows = new Queue<Action<EnemyTeam>>();
+    private int rowCount = 0;
+    private float nextRowTime = 0f;
     public float yDistance = 100f;
     public float offset = 15f;
+    // Seconds between two rows. With 0 the whole column appears at once.
     public float delayOffset = 0.1f;
     public string path = "score_table/combat/";
     void Start() {
@@ -32,10 +37,6 @@
             if (enemyMapping == null)
                 return;
 
-            // Row index shared by both passes. It advances only when a row is created, so skipped
-            // keys leave no gap in the column.
-            int count = 0;
-
             // These keys are not named teams. "normal" is drawn by the second pass, and the other
             // keys are drawn by other components or not here at all.
             List<string> otherSections = new List<string> { "normal", "hidden", "boss", "attrib_bonus" };
@@ -48,32 +49,16 @@
                 LPCMapping info = enemyMapping[key].AsMapping;
                 // Teams without a win flag of 1 get no row.
                 if(info != null && info["win"] != null && info["win"].AsInt == 1) {
-                    GameObject go = GameObjectLoader.InstantiateLayer(prefab.gameObject,this.gameObject.transform);
-                    go.SetActive(true);
-
-                    Vector3 pos = go.transform.localPosition;
                     LPCArray ids = info["ids"].AsArray;
-
-                    // Example with yDistance 100 and offset 15: row 0 sits at y-0 in blue, row 1
-                    // at y-100 and x+15 in red, and row 2 at y-200 in blue again.
-                    go.transform.localPosition = new Vector3(pos.x, pos.y - count * yDistance, pos.z);
-
-                    if(count%2 == 0) {
-                        go.transform.localPosition = new Vector3(go.transform.localPosition.x, pos.y - count * yDistance, go.transform.localPosition.z);
-                        go.GetComponent<EnemyTeam>().SetBlueColor();
-                    }
-                    else {
-                        go.transform.localPosition = new Vector3(go.transform.localPosition.x + offset, pos.y - count * yDistance, go.transform.localPosition.z);
-                        go.GetComponent<EnemyTeam>().SetRedColor();
-                    }   
+                    // The bracketed hex prefix is an NGUI label color tag. Named teams use
+                    // [46bfb8] and normal enemies use [ffc75a].
+                    string title = "[46bfb8]" + key;
 
                     // Passes the "ids" array, so the row shows one head per enemy class.
-                    go.GetComponent<EnemyTeam>().FillTheTeam(ids);
-                    // The bracketed hex prefix is an NGUI label color tag. Named teams use
-                    // [46bfb8] and normal enemies use [ffc75a].
-                    go.GetComponent<EnemyTeam>().SetTeamName("[46bfb8]" + key);
-
-                    count++;
+                    pendingRows.Enqueue(delegate(EnemyTeam team) {
+                        team.FillTheTeam(ids);
+                        team.SetTeamName(title);
+                    });
                 }
             }
 
@@ -92,31 +77,47 @@
                                 continue;
                             string value = name.AsString;
                             int ammount = info[classId].AsInt;
-
-                            GameObject go = GameObjectLoader.InstantiateLayer(prefab.gameObject, this.gameObject.transform);
-                            go.SetActive(true);
-
-                            Vector3 pos = go.transform.localPosition;
-                            go.transform.localPosition = new Vector3(pos.x, pos.y - count * yDistance, pos.z);
-
-                            if (count % 2 == 0) {
-                                go.GetComponent<EnemyTeam>().SetBlueColor();
-                                go.transform.localPosition = new Vector3(go.transform.localPosition.x, pos.y - count * yDistance, go.transform.localPosition.z);
-                            }
-                            else {
-                                go.GetComponent<EnemyTeam>().SetRedColor();
-                                go.transform.localPosition = new Vector3(go.transform.localPosition.x + offset, pos.y - count * yDistance, go.transform.localPosition.z);
-                            }
+                            // Own copy per row: older compilers share the loop variable.
+                            int id = classId;
 
                             // This overload shows a single head with a "*count" label.
-                            go.GetComponent<EnemyTeam>().FillTheTeam(classId, ammount);
-                            go.GetComponent<EnemyTeam>().SetTeamName("[ffc75a]" + value);
-
-                            count++;
+                            pendingRows.Enqueue(delegate(EnemyTeam team) {
+                                team.FillTheTeam(id, ammount);
+                                team.SetTeamName("[ffc75a]" + value);
+                            });
                         }
                     }
                 }
             }
         });
     }
+
+    void Update() {
+        // Real time, so that a paused time scale does not hold the rows back.
+        float now = Time.realtimeSinceStartup;
+        while (pendingRows.Count > 0 && now >= nextRowTime) {
+            CreateRow(pendingRows.Dequeue());
+            nextRowTime = now + delayOffset;
+        }
+    }
+
+    void CreateRow(Action<EnemyTeam> fill) {
+        GameObject go = GameObjectLoader.InstantiateLayer(prefab.gameObject, this.gameObject.transform);
+        go.SetActive(true);
+
+        // Example with yDistance 100 and offset 15: row 0 sits at y-0 in blue, row 1
+        // at y-100 and x+15 in red, and row 2 at y-200 in blue again.
+        bool even = rowCount % 2 == 0;
+        Vector3 pos = go.transform.localPosition;
+        go.transform.localPosition = new Vector3(pos.x + (even ? 0f : offset), pos.y - rowCount * yDistance, pos.z);
+
+        EnemyTeam team = go.GetComponent<EnemyTeam>();
+        if (even)
+            team.SetBlueColor();
+        else
+            team.SetRedColor();
+
+        fill(team);
+        rowCount++;
+    }
 }
